On the customer statement, the readable amount of an account line is always the signed total followed by the line's own side. A debit total below zero therefore prints as a minus figure called "بدهکار", and an empty side prints as "0 بدهکار" or "0 بستانکار". Customers can easily misread both. The wording should state a positive amount on the side it really falls, and say plainly when there is no debt or credit. The numeric amount and the line type must stay as they are.

Each account line goes into the "ticket" table with the amount in two forms. QTY_modat holds the figure formatted by Caccounting.SeRaghami, and QTY_modat_str holds the same figure followed by a space and the kind. The second is clearly meant to be read by a person, yet it is built by plain concatenation. The sign of the amount plays no part in choosing the word beside it, and zero gets no treatment of its own.

Take a debit line whose total is -250000, which reversing entries could produce. Today the text is the formatted "-250000" followed by "بدهکار", so the reader has to work out that a negative debt is a credit. In right-to-left text the minus sign may also land on the unexpected side of the digits. With the new wording the text is the formatted "250000" followed by "بستانکار". A credit line with a total of 0 reads "0 بستانکار" today, and will read "بدون بستانکاری". A debit of 250000 still reads as the formatted "250000" followed by "بدهکار".

Swapping the side for a negative total agrees with how the program computes a balance, which is debit minus credit. A negative credit raises that balance just as a debit of the same size would, and a negative debit lowers it. The swapped word with the positive figure therefore carries the same meaning as the signed figure did. Dropping the minus and keeping the original word would be simpler, but it would state the opposite of the truth.

I considered moving a negative total to the other kind altogether, by passing the opposite word to AddLine. That would change TYPE_in_report, which the report layout probably uses to group or place rows, and it would make the line type depend on the data. Skipping zero lines is another option, but the statement would then lose a row per empty side. So only QTY_modat_str changes. TYPE_in_report still gets the kind and QTY_modat still gets the signed figure. WPBdestinormal also keeps adding up the signed debit amount, because that happens before AddLine is called.

Both words are now needed in two roles, as the kind of a line and as the opposite of the other kind. I give them names instead of repeating the literals, since one mistyped letter would silently break the comparison that picks the opposite. The wording itself goes into its own small method beside AddLine, so the dictionary filling stays a flat list. It treats any kind other than the debit one as credit, which suits the two calls that pass a kind here. Zero is compared exactly. That is right for an empty side, though a tiny fractional remainder would still print as an amount.

A test should pin the text for positive, zero and negative totals on both sides, six cases in all, and confirm that QTY_modat keeps its minus sign. It still has to be checked that nothing reads QTY_modat_str back as a number, because a zero line no longer contains a digit there.

@@ -6,17 +6,21 @@
     // account of the customer, its debit or its credit total.
     public static partial class CchapSoratVaziat
     {
+        // The two sides of an account, in the words the statement prints.
+        private const string KindBedehkar = "بدهکار";
+        private const string KindBestankar = "بستانکار";
+
         private static void AddBedhkariandSendToDb(string radif, string FK_dastgah, string FK_moshtari, string FK_hesab)
         {
             double amount = SumOf("BEDBESKAR", FK_moshtari, FK_hesab);
             // Debit lines add up to the "normal debt" total that DoJob writes at the end.
             WPBdestinormal += amount;
-            AddLine("بدهکار", radif, FK_dastgah, amount);
+            AddLine(KindBedehkar, radif, FK_dastgah, amount);
         }
 
         private static void AddBestkariandSendToDb(string radif, string FK_hesab, string FK_moshtari, string FK_dastgah)
         {
-            AddLine("بستانکار", radif, FK_dastgah, SumOf("FCbedbekareinremoved", FK_moshtari, FK_hesab));
+            AddLine(KindBestankar, radif, FK_dastgah, SumOf("FCbedbekareinremoved", FK_moshtari, FK_hesab));
         }
 
         /// <summary>
@@ -42,10 +46,26 @@
             DB.MyDictionary.Add("TYPE_in_report", kind);
             DB.MyDictionary.Add("radif", radif);
             DB.MyDictionary.Add("QTY_modat", Caccounting.SeRaghami(amount.ToString()));
-            DB.MyDictionary.Add("QTY_modat_str", Caccounting.SeRaghami(amount.ToString()) + " " + kind);
+            DB.MyDictionary.Add("QTY_modat_str", AmountText(kind, amount));
             DB.MyDictionary.Add("N0_tel", FK_dastgah);
             DB.MyDictionary.Add("TA_useranjam", Cvariables.IDUser);
             DB.Insert("ticket", Cvariables.debugmode);
         }
+
+        /// <summary>
+        /// The amount of a line in words for the reader: never a minus sign, a negative total is
+        /// named as a positive amount on the opposite side, and zero says there is nothing.
+        /// </summary>
+        private static string AmountText(string kind, double amount)
+        {
+            bool bedehkar = kind == KindBedehkar;
+            if (amount == 0)
+                return bedehkar ? "بدون بدهی" : "بدون بستانکاری";
+
+            string side = kind;
+            if (amount < 0)
+                side = bedehkar ? KindBestankar : KindBedehkar;
+            return Caccounting.SeRaghami(System.Math.Abs(amount).ToString()) + " " + side;
+        }
     }
 }
